A story step can report that it is finished twice, or never. In sequential order, if the next task finishes as soon as it starts, OnStepCompleted is raised once for that task and again for the task before it. A step with no tasks either throws when started in sequential order or never reports completion, which leaves the mission stuck. Each run of a step should raise OnStepCompleted exactly once, after it has started. A step with no tasks should count as done as soon as it starts, in either order.

StoryStep drives its tasks through events. When a task raises Completed, StoryTaskOnCompleted removes its listeners. In sequential order it then starts the first incomplete task. Last it checks IsComplete, and if every task is done it invokes OnStepCompleted. Start raises OnStepStarted and then attaches listeners to every task. In sequential order it then calls _Tasks[0].Start(). Otherwise it starts every task.

The first weakness is re-entrancy in sequential order. Starting the next task happens inside the handler for the task that just finished. If that next task completes synchronously during its own Start, its Completed event runs StoryTaskOnCompleted again before the outer call returns. That can happen with a task whose condition is already met when it begins, which is probably possible for some task kinds. The inner call finds no incomplete task, sees IsComplete true and raises OnStepCompleted. Control then goes back to the outer call, which reaches the same IsComplete check, finds it still true and raises OnStepCompleted a second time. Take sequential tasks A and B, where B finishes inside its Start. Today, completing A produces two OnStepCompleted events. StoryMission subscribes to OnStepCompleted and probably moves on to the next step when it fires, so a duplicate could skip a step or complete one twice.

The second weakness is the step with no tasks. The doc comment on IsComplete already says All returns true on an empty list, so such a step counts as complete. Start never acts on that. In sequential order it indexes _Tasks[0] on an empty list and throws ArgumentOutOfRangeException. In parallel order it starts nothing, so no task ever completes and StoryTaskOnCompleted never runs. OnStepCompleted never fires and the mission waits for good, even though IsComplete reports true the whole time.

Both issues come down to one thing. The step has no single owner for the decision "I am done, announce it once". My plan is to route every announcement through one private method. It checks a flag, sets it, and only then invokes OnStepCompleted. The flag is reset in Start, so every run begins unannounced. StoryTaskOnCompleted keeps its structure but calls this method instead of invoking the event directly. Start gains an early branch: when _Tasks is empty, it raises completion right after OnStepStarted and the log line, then returns before the sequential or parallel start.

I weighed a narrower fix for the re-entrancy. The handler could return straight after starting a next task, and check completion only when there is no next task. That removes the double event in the A-and-B case. But the reasoning behind it is fragile. It depends on the exact order of checks and on every path into completion going through this handler. It does nothing for the empty step. The flag states the real invariant directly, announcing once per run, and it holds however the completion checks nest. I keep the handler's order of starting the next task and then checking completion. That matches the existing header comment, which says the step starts the next task and raises OnStepCompleted once all are done.

The flag must not be carried by the asset data. Steps are copied with Instantiate in Clone, and Odin serializes extra fields on SerializedScriptableObject. I mark the field NonSerialized so it never reaches the asset and always starts as false in a clone. Start resets it anyway, which also covers an empty step being started again on the same instance. Start cannot run twice on a non-empty step that has progressed, because it throws when any task is complete. I name the field _CompletionRaised to match the underscore-Pascal style of the other fields.

Event order matters for listeners. For an empty step, OnStepStarted still fires first. Listeners are attached to no tasks, the "step started" line is logged, and only then does OnStepCompleted fire. StoryJournal and StoryStepEvent listen for both events, so they see started before completed, as they do for a normal step. Nothing changes for non-empty steps in parallel order. The last task to complete is the only one whose handler finds IsComplete true, so it still produces exactly one event.

Three comments have to follow the code. The IsComplete comment should say that Start reports an empty step complete at once. The Start summary should say that OnStepCompleted follows OnStepStarted immediately when there are no tasks. The summary on StoryTaskOnCompleted currently says the lookup finds nothing on the last task and OnStepCompleted fires. That is incomplete, because the handler can be re-entered, so I rewrite it to explain the nesting and that only the first successful check raises the event.

With the new lines, the A-and-B case works out like this. The inner handler for B raises completion and sets the flag. The outer handler for A reaches IsComplete true, calls the same method, finds the flag set and returns. One event in total. An empty sequential step no longer throws, and an empty parallel step no longer hangs. Both give OnStepStarted followed by a single OnStepCompleted.

Tests should pin down several cases. A sequential step whose second task completes inside its Start must raise OnStepCompleted exactly once. Empty steps in both orders must raise started and then completed, once each, without throwing. A normal parallel step with three tasks completing one by one must raise a single completion, and only after the last task. A clone of a completed-then-restarted empty step must announce again, because Start resets the flag.

@@ -40,10 +40,14 @@
 		[SerializeField]
 		private List<EntityType> _HighlightedEntities;
 
+		[NonSerialized]
+		private bool _CompletionRaised;
+
 		public string Description => _DescriptionTerm.Translation;
 
 		/// <summary>
-		/// All returns true on an empty list, so a step with no tasks counts as complete.
+		/// All returns true on an empty list, so a step with no tasks counts as complete, and
+		/// Start reports such a step complete as soon as it has started.
 		/// </summary>
 		public bool IsComplete => _Tasks.All(x => x.IsComplete);
 		public bool IsSequential => _SequentialOrder;
@@ -96,7 +100,8 @@
 
 		/// <summary>
 		/// Throws if any task is already complete, so a step can start only from a fresh state, as
-		/// with a clone. OnStepStarted fires before any task starts.
+		/// with a clone. OnStepStarted fires before any task starts. A step with no tasks is
+		/// complete as soon as it starts, so OnStepCompleted fires right after OnStepStarted.
 		/// </summary>
 		internal void Start()
 		{
@@ -105,6 +110,8 @@
 				throw new InvalidOperationException("Could not start step that was completed or is in progress!");
 			}
 
+			_CompletionRaised = false;
+
 			OnStepStarted?.Invoke(this, new StartedArgs());
 
 			foreach (var storyTask in _Tasks)
@@ -113,6 +120,12 @@
 			}
 
 			Debug.Log($"{Description} - step started");
+
+			if (_Tasks.Count == 0)
+			{
+				RaiseStepCompleted();
+				return;
+			}
 
 			if (_SequentialOrder)
 			{
@@ -164,8 +177,9 @@
 
 		/// <summary>
 		/// Each task's listeners come off when it completes, so that task cannot trigger this
-		/// handler again. The next task is started before the completion check, so on the last task
-		/// the lookup finds nothing and OnStepCompleted fires.
+		/// handler again. In sequential order the next task is started before the completion check;
+		/// if it completes while starting, this handler runs again for it, so the check can find the
+		/// step done more than once. OnStepCompleted is raised only on the first of those checks.
 		/// </summary>
 		private void StoryTaskOnCompleted(object sender, StoryTaskEvents.CompletedArgs args)
 		{
@@ -182,8 +196,24 @@
 
 			if (IsComplete)
 			{
-				OnStepCompleted?.Invoke(this, new CompletedArgs());
-			}
+				RaiseStepCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Raises OnStepCompleted at most once per run of the step, however many completion
+		/// checks find the step done.
+		/// </summary>
+		private void RaiseStepCompleted()
+		{
+			if (_CompletionRaised)
+			{
+				return;
+			}
+
+			_CompletionRaised = true;
+
+			OnStepCompleted?.Invoke(this, new CompletedArgs());
 		}
 
 		public sealed class StartedArgs { }
